Remote images can end up wrong or leak when a PictureBox is reused. If LoadImage is called twice on the same box, for example when a list row or avatar switches to another item, the slower, older download can land last and overwrite the newer picture. Every load also puts a fresh Bitmap into the box and never frees the one it replaces, nor the last one when the box is disposed. The last request made for a box should always win, and bitmaps this helper created should be released once they are no longer shown.

Today `LoadImage` awaits `Http.Media.GetByteArrayAsync(url)` and then only checks `pb.IsDisposed` before assigning `pb.Image = new Bitmap(img)`. Nothing ties the response to the request that is still current for that box. When a caller reuses one PictureBox and calls `LoadImage` with a new address while an earlier download is still running, both continuations end in the same assignment. Whichever response arrives last decides what the box shows, and that is not necessarily the newest request.

Here is a concrete case. Call `LoadImage(pb, "a")` and then `LoadImage(pb, "b")`, and suppose "b" answers first. Under the present lines the box briefly shows b's bitmap. Then a's continuation runs, passes the `IsDisposed` check and replaces it with a's image. The box ends up showing the wrong picture. b's bitmap is also orphaned without being disposed, which costs a GDI handle each time.

The leak happens even without a race. Each successful load allocates a `Bitmap`, and the previous `pb.Image` is simply dropped. A PictureBox does not dispose its `Image` when it is disposed itself. So every bitmap this helper has ever put into a box that later goes away stays alive until the finalizer gets to it, if it ever does. For screens that rebuild their content often, this probably adds up.

I want a per-box notion of "the latest request". I can't use `pb.Tag`, because callers may already use it for their own purposes. A static dictionary keyed by PictureBox would keep disposed boxes alive. `ConditionalWeakTable<PictureBox, ImageSlot>` from System.Runtime.CompilerServices fits: it is in the standard library, it holds the key weakly, and `GetValue` with a factory exists on every runtime this code is likely to target. A cycle from the value back to the key, through an event handler, does not keep the key alive there. The slot holds two things: an opaque `Ticket` object for the most recent call, and `Loaded`, the bitmap this helper last placed into the box.

Each call creates a new ticket object and stores it in the slot before doing anything else. After the await, the continuation bails out unless `slot.Ticket` is still its own ticket. A superseded response is therefore discarded before it even decodes. In the earlier example, a's continuation sees b's ticket and returns, so the box keeps b's image. The ticket is stored before the empty-url early return on purpose. `LoadImage(pb, null)` after `LoadImage(pb, "a")` now means "nothing is wanted any more", so a late reply from "a" no longer lands. The image already in the box stays as it is, just as the present early return leaves it.

For disposal, I dispose only what this helper created. The bitmap in `pb.Image` may be a shared placeholder a caller assigned, such as a default avatar used across many boxes, and disposing that would break other controls. So after a successful load I read `slot.Loaded` as `old`, assign the new bitmap to both `pb.Image` and `slot.Loaded`, and then dispose `old`. Swapping before disposing means the box never paints a disposed image. If a caller had meanwhile put its own image into the box, `old` is no longer displayed and still belongs to us, so freeing it is safe.

The release on disposal goes in the `GetValue` factory. The factory runs once per box, so I can attach a single `Disposed` handler there without stacking duplicates across repeated loads. The handler clears the ticket, so a download still in flight is ignored. It also disposes and clears `Loaded`. When `Clear` disposes a container's children, any PictureBoxes among them will probably release their downloaded bitmaps through this handler. Before, those bitmaps only went away at finalization.

On threading, the ticket comparison relies on calls and continuations being serialized. `LoadImage` is `async void` without `ConfigureAwait`. When it is called from the UI thread, which is probably how every screen uses it since it touches a control, the continuation resumes on the UI thread, and the slot fields are never touched concurrently. Off-thread calls were already unsafe, because they assign `pb.Image` off the UI thread. I am not changing that here. Decoding stays synchronous between the ticket check and the assignment, so no second check is needed after `new Bitmap(img)`. Failures are still logged through `Log.Warn` with the same message. A failed newest request leaves whatever was shown before, as today.

Other cases behave as follows. A box that is already disposed when `LoadImage` is called gets a slot whose `Disposed` handler never fires. The `IsDisposed` check after the await still returns early, and nothing is created. Calling twice with the same address is harmless: the first reply is discarded and the second wins. The doc comment has to change, because it currently promises nothing about ordering or ownership. It should state that the last call wins, that an empty address only cancels what is pending, and that bitmaps created here are freed when replaced or when the box is disposed.

A test should pin down several things. Start two loads on one box where the first completes after the second, and verify that the box ends with the second image and the first bitmap is never assigned. Verify that an empty-address call made after a pending load leaves the earlier image in place and prevents the pending one from landing. Verify that loading twice sequentially disposes the first bitmap. Verify that disposing the box disposes the last loaded bitmap. Finally, verify that an image a caller assigned itself is never disposed by this helper.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Brimetra.Core;
 
@@ -11,6 +12,15 @@
     {
         /// <summary>主窗口（AppShell）；弹窗、Toast 与 Post 以它为宿主。</summary>
         public static Form Main { get; set; }
+
+        /// <summary>LoadImage 在每个 PictureBox 上的状态：最近一次请求的凭据、本类放进去的图。</summary>
+        private sealed class ImageSlot
+        {
+            public object Ticket;
+            public Image Loaded;
+        }
+
+        private static readonly ConditionalWeakTable<PictureBox, ImageSlot> ImageSlots = new ConditionalWeakTable<PictureBox, ImageSlot>();
 
         public static CardPanel Card() => new CardPanel { Size = new Size(600, 100), Margin = new Padding(0, 0, 0, 12) };
 
@@ -99,17 +109,35 @@
             }
         }
 
-        /// <summary>异步下载图片放进 PictureBox。</summary>
+        /// <summary>异步下载图片放进 PictureBox。同一个框以最后一次调用为准：早发的请求晚到时丢弃，不会盖掉新图；url 为空时只取消还没回来的请求。本方法放进去的图在换下或框释放时一并释放。</summary>
         public static async void LoadImage(PictureBox pb, string url)
         {
+            var slot = ImageSlots.GetValue(pb, p =>
+            {
+                var s = new ImageSlot();
+                p.Disposed += (o, e) =>
+                {
+                    s.Ticket = null;
+                    s.Loaded?.Dispose();
+                    s.Loaded = null;
+                };
+                return s;
+            });
+            var ticket = new object();
+            slot.Ticket = ticket;
             if (string.IsNullOrEmpty(url)) return;
             try
             {
                 var bytes = await Http.Media.GetByteArrayAsync(url);
-                if (pb.IsDisposed) return;
+                if (pb.IsDisposed || slot.Ticket != ticket) return;
+                Bitmap bmp;
                 using (var ms = new System.IO.MemoryStream(bytes))
                 using (var img = Image.FromStream(ms))
-                    pb.Image = new Bitmap(img);
+                    bmp = new Bitmap(img);
+                var old = slot.Loaded;
+                pb.Image = bmp;
+                slot.Loaded = bmp;
+                old?.Dispose();
             }
             catch (Exception e) { Log.Warn("图片加载失败 " + url + "：" + e.Message); }
         }
